Exporting with anything other than /demo always stops at the "Select profile:" prompt, so a scheduled or scripted export cannot run unless someone is there to type a number. Let the profile be given on the command line as /profile:1, /profile:2 or /profile:3, with -profile: accepted too and case ignored, and skip the menu in that case. A value that is not one of the three should be refused with a clear message before the export starts, and so should combining the switch with /demo. The usage line should mention it. Without the switch, the menu stays as it is.

The argument loop in Go recognises one thing only, the demo switch in its slash or dash form, and every other argument passes through without effect. When complete stays false, the code prints the three-line menu and waits in Console.ReadLine. The demo run can therefore go unattended, but the ordinary XML export cannot. For a backup tool that is the wrong way round, because the ordinary export is the one somebody would want to schedule.

There is a way around it today, which is to pipe the number into standard input, since the prompt simply parses whatever line it receives. That is fragile. If a scheduler supplies no input, ReadLine returns null, Int32.Parse throws, the empty catch swallows it, selection stays 0 and the run ends with "No action selected." I would rather have the choice stated in the command itself, where it can be read in the job definition.

I use the numbers from the menu rather than separate words such as one for structure only. The menu already defines 1, 2 and 3, and the rest of the method works from selection, so the switch only has to fill the same variable. New words would create a second vocabulary for the same three choices. The value goes after a colon in the same argument, so the loop can keep looking at each argument on its own, without having to peek at the next one.

Matching has to ignore case, as the demo switch does. I compare the prefix with an ordinal, case-insensitive StartsWith instead of lowering the string first, because "profile" contains an i, and culture-dependent lowering of a capital I gives a different letter under Turkish settings. The ordinal comparison also guarantees that the matched prefix is exactly nine characters long, so Substring(9) yields precisely the value.

Take "/profile:2". At present the loop ignores it, the menu appears and the process waits for input. With the switch in place, profile becomes "2", TryParse sets selection to 2, and the menu and ReadLine are skipped, so the method carries on as if 2 had been typed. Take "/profile:7". At present that also ends up at the menu. Now it stops with "Unknown profile '7'. Use 1, 2 or 3." An empty value, as in "/profile:", fails TryParse and gets the same treatment with empty quotes.

I put that check straight after the usage text, before the server directory is even determined. A mistyped job should fail on its own mistake, not after other work has been done. Falling back to the prompt on a bad value would be worse, as it would leave an unattended job waiting again. The demo switch together with a profile is contradictory, because demo fixes the content by itself, so I refuse the pair instead of silently letting one win. Today such a combination runs as a plain demo export, and that is a small difference a caller could notice. If the profile is given twice, the last one counts.

The range check after the prompt stays, since typed input still needs it and still ends with "No action selected." A value from the command line has already passed the same bounds, so it never fails there. The declaration of selection has to move up so that both routes can fill it, and the comment beside the range check should say which route it still serves. A bare "/profile" without a colon remains an unrecognised argument and leads to the menu, as now.

Program calls Export.Go(args), so the signature does not change. It still has to be checked that Program lets an extra argument through, and that Program.Error does not wait for a key, which would matter to a scheduled run. Tests should pin down that "-PROFILE:3" never reads from the console, that "/profile:0", "/profile:4" and "/profile:abc" are refused, that the pair with /demo is refused, and that a run with neither switch still shows the menu.

@@ -1,7 +1,8 @@
 /*
  * Exports the database next to the application into a zip file. With /demo or -demo it makes a
  * native SQL Server backup; otherwise it writes an XML DataSet whose content depends on a numbered
- * profile. It reads the connection string and default language from the Config folder and refuses
+ * profile, given as /profile:N or -profile:N or else chosen from a menu.
+ * It reads the connection string and default language from the Config folder and refuses
  * to run while any synchronization row holds a user. It then writes a temporary db.bak or db.xml,
  * zips it and deletes it. The connection is closed after the check and reopened, or replaced by
  * one to master, for the export itself.
@@ -15,18 +16,36 @@
     class Export {
         public static void Go(String[] args) {
             Boolean complete = false;
-
-            // The switch is matched case-insensitively anywhere in args; with it the profile
-            // prompt is skipped and both attachments and templates are included.
+            String profile = null;
+
+            // The switches are matched case-insensitively anywhere in args. Both skip the profile
+            // prompt; /demo includes attachments and templates, /profile:N answers the prompt.
             foreach (String s in args) {
                 if (s.ToLower() == "/demo" || s.ToLower() == "-demo")
                     complete = true;
+                else if (s.StartsWith("/profile:", StringComparison.OrdinalIgnoreCase) || s.StartsWith("-profile:", StringComparison.OrdinalIgnoreCase))
+                    profile = s.Substring(9);
             }
 
             Console.WriteLine("NET Genium Database Export Utility");
             Console.WriteLine("Copyright (C) Example Tools s.r.o. 2003-2009. All rights reserved.");
             Console.WriteLine();
-            Console.WriteLine("Usage: SqlBackup.exe /e[xport] [/demo]");
+            Console.WriteLine("Usage: SqlBackup.exe /e[xport] [/demo | /profile:1|2|3]");
+
+            Int32 selection = 0;
+
+            // A wrong switch is refused here, so an unattended run never falls back to the prompt.
+            if (profile != null) {
+                if (complete) {
+                    Program.Error("The switches /demo and /profile cannot be combined.");
+                    return;
+                }
+
+                if (!Int32.TryParse(profile, out selection) || selection < 1 || selection > 3) {
+                    Program.Error("Unknown profile '" + profile + "'. Use 1, 2 or 3.");
+                    return;
+                }
+            }
 
             String server = Directory.GetCurrentDirectory() + "\\";
             // When run from a Backup subfolder, the root is one level up: dropping the last seven
@@ -79,20 +98,20 @@
                 attachments = template = true;
             }
             else {
-                Console.WriteLine();
-                Console.WriteLine("  1) Database");
-                Console.WriteLine("  2) Database, attachments and templates");
-                Console.WriteLine("  3) Database structure /merge");
-                Console.WriteLine();
-                Console.Write("Select profile: ");
-
-                Int32 selection = 0;
-
-                try { selection = Int32.Parse(Console.ReadLine()); }
-                catch { }
-
-                // Non-numeric input makes Parse throw, which leaves selection at 0, so it ends
-                // here.
+                if (profile == null) {
+                    Console.WriteLine();
+                    Console.WriteLine("  1) Database");
+                    Console.WriteLine("  2) Database, attachments and templates");
+                    Console.WriteLine("  3) Database structure /merge");
+                    Console.WriteLine();
+                    Console.Write("Select profile: ");
+
+                    try { selection = Int32.Parse(Console.ReadLine()); }
+                    catch { }
+                }
+
+                // Non-numeric input at the prompt makes Parse throw, which leaves selection at 0,
+                // so it ends here. A profile from the command line is already known to be valid.
                 if (selection < 1 || selection > 3) {
                     Program.Error("No action selected.");
                     return;
